A caller that refreshes specific jobs after a print, delete or hold command gets one event per job record, but nothing that says the batch is over. It cannot tell when all requested jobs have arrived, or whether the run was cut short by a disable or abort. The specified-ID refresh should announce its start and its end, and the end should show whether every job ID was looked up.

UpdateJobInformationSpecifiedJobIDs runs on the caller's thread. It loops over the requested job IDs and asks the printer object for each one, and every record that parses reaches subscribers through OnJobGetedSpecifiedJobIDs. Before each ID it checks IsCanceledEnumJobsFunction and breaks out silently if cancellation is in effect. A subscriber can therefore count incoming records, but nothing marks the moment the loop finishes. A record that fails to parse raises nothing, and a break caused by DisableFunction clearing _isThisValidate looks the same as a list that simply ran out. The main-list fetch does not have this gap, because UpdateJobInformation brackets its work with OnGettingStartEnd events carrying Starting and then Ended or AbnormalEnded.

I want the same bracketing for the specified-ID loop, but on a separate event. OnGettingStartEnd is already wired to the main window's fetch-state handler, which probably drives the main list's busy state. Raising it from this loop would make that handler think a main-list fetch started and ended, and the loop can overlap a main fetch because it does not take _updateLockObject. A dedicated event that reuses GettingStartEndEventArgs and the JobManagerEnumJobState values keeps the meaning familiar and leaves existing subscribers untouched. I do not set IsCommandProccess, because that flag describes main-list refreshes.

Both notifications go inside the existing entry check, so a call that is already cancelled on entry, or that has no printer object, still raises nothing. That matches how UpdateJobInformation stays silent when cancelled on entry. The start goes out before the lock is taken, and the end goes out after the finally block has set _updateJobInfoSpecifiedJobIDsEvent and released _updateSpecifiedJobIDsLockObject. A handler that reacts to the end by calling DisableFunction therefore finds the event signaled and does not wait out its timeout. If a printer call throws, the end event is skipped, which is also how the main fetch behaves. A local flag starts true and is cleared only where the cancellation check breaks the loop. A cancellation that arrives after the last ID has been looked up still reports Ended, because every ID was tried. Two overlapping calls each get their own Starting and end pair, although the second call's Starting can arrive while the first call's loop is still running.

For the list 5, 7, 9 with nothing cancelled, subscribers today see up to three record events and nothing more. With the change they see Starting, the same record events, and then Ended. If DisableFunction runs while ID 5 is being looked up, the next check breaks the loop. Today that gives at most one record event and silence. With the change it gives Starting, at most one record, and AbnormalEnded. An empty list gives Starting and then Ended with no printer calls.

A test should pin down the order of Starting, records and end. It should check AbnormalEnded when cancellation comes mid-list, and that no events are raised when the call is cancelled on entry. It should also confirm that the end is raised only after _updateJobInfoSpecifiedJobIDsEvent is signaled again.

@@ -135,6 +135,12 @@
         /// returned 0.
         /// </summary>
         public event Action<object, GettingStartEndEventArgs> OnGettingStartEnd;
+        /// <summary>
+        /// Raised at the start and at the end of each UpdateJobInformationSpecifiedJobIDs call
+        /// that passes its entry check. The end event carries AbnormalEnded when cancellation
+        /// stopped the loop before every job ID was looked up.
+        /// </summary>
+        public event Action<object, GettingStartEndEventArgs> OnGettingSpecifiedJobIDsStartEnd;
 
         /// <summary>
         /// Raised with IsEventStart true when a command is issued. It is raised again with
@@ -461,6 +467,12 @@
             {
                 // プリンタ機能呼び出し用コールバック
                 CallBackEnumJobs enumJobsCallBack = new CallBackEnumJobs(JobGetedCallBackForUpdateSpecifiedJobIDs);
+                if (OnGettingSpecifiedJobIDsStartEnd != null)
+                {   // 指定ジョブ情報取得中状態の通知
+                    OnGettingSpecifiedJobIDsStartEnd(this, new GettingStartEndEventArgs() { State = JobManagerEnumJobState.Starting });
+                }
+                // Stays true unless the cancellation check stops the loop before the last job ID.
+                bool isAllLookedUp = true;
 
                 bool lockWasTaken = false;
                 try
@@ -476,6 +488,7 @@
                         // completes. An empty list makes no printer calls.
                         if (IsCanceledEnumJobsFunction())
                         {
+                            isAllLookedUp = false;
                             break;
                         }
                         PrinterFactory.Instance.PrinterObj.GetJobInAllByJobID(enumJobsCallBack, item);
@@ -488,6 +501,17 @@
                     {
                         Monitor.Exit(_updateSpecifiedJobIDsLockObject);
                     }
+                }
+                // Sent after the event is signaled and the lock released, so a handler may call
+                // DisableFunction. It is skipped only if something above threw.
+                if (OnGettingSpecifiedJobIDsStartEnd != null)
+                {   // 完了通知、もしくは、中断通知
+                    GettingStartEndEventArgs arg = new GettingStartEndEventArgs() { State = JobManagerEnumJobState.Ended };
+                    if (isAllLookedUp == false)
+                    {
+                        arg.State = JobManagerEnumJobState.AbnormalEnded;
+                    }
+                    OnGettingSpecifiedJobIDsStartEnd(this, arg);
                 }
             }
         }
